Back-to-back setups on one coordinator can trip over each other. The final phase appears while the finished run still holds its lock file and log, so an immediate retry can fail as busy or lose its log. A run refused as busy also tries to delete the lock file it never owned, and the synchronous entry point can overlap a running setup and keeps old errors and results.

Wanted: a finished phase means everything is released, every run starts with cleared progress, errors, result and game folder, and a synchronous call during a running setup is refused with an invalid-operation exception.

The trouble starts with when the outcome becomes public. On success the run writes Succeeded to Phase inside the try block, and on failure Fail writes Failed or Cancelled from a catch block. In both cases the finally block has yet to run, and that is where the lock handle is disposed, the lock file is deleted and the log is closed. For a short while the coordinator claims to be finished although it still holds both files.

That gap matters because Start uses Phase as its only admission test. The setup screen polls Phase and calls Start again from a button, and a test or a tool can react far faster than a person. A Start that lands in the gap is let in, and two threads then share the same log field and the same lock file.

Take a run that fails because the recipe is damaged. Under the present lines ErrorKey becomes setup.error.template, Phase becomes Failed, and the worker moves on to its finally block. If Start is called right then it returns true, and the new worker tries to open setup.lock while the old handle is still open. FileShare.None makes that open fail, so the retry reports setup.error.busy and suggests another game instance, when the only other party is the run that has just ended.

A slightly later arrival is worse in a quieter way. If the old handle is already disposed, the new run can take the lock, and the old worker then carries on to CloseLog. That method disposes whatever the shared field holds at that moment, which may be the new run's writer, so the rest of the new run would be missing from the log file. The result depends entirely on thread timing.

So I want the final phase to be the last thing a run writes. Run keeps its outcome in a local, the catch blocks fill it from what Fail returns, and the finally block assigns Phase only after the lock and the log are gone. With the damaged recipe again, ErrorKey is still setup.error.template, but Phase stays Running through the cleanup. A Start during that time returns false, and once Failed can be read, a Start finds nothing held by the previous run.

I considered leaving Phase where it is and adding a separate busy flag for the cleanup. That would give Start two conditions to weigh, and a poller that sees Failed could still be turned away for a reason it has no means to read. Keeping Phase as the single source of truth is simpler, and it gives pollers a stronger promise than they have now.

Moving the assignment creates one new risk: if cleanup throws, Phase could stay at Running for good and every later Start would be refused. Disposing a writer can raise an IOException, for example when the drive has vanished. CloseLog therefore swallows that exception, as Log already does for its writes, and always clears the field. On top of that the assignment sits in an inner finally, so the phase is published whatever the release steps do. The local begins as Failed, which is the honest answer if nothing else gets to set it.

The lock file has an ownership problem of its own. The present finally block calls File.Delete on setup.lock whether or not this run obtained the handle. When a second coordinator is refused as busy, its lockFile is null, yet it still tries to delete the file that belongs to the first. Where an open file cannot be deleted, the attempt fails and is ignored. Where it can, the name disappears, and a third setup may create a fresh setup.lock and run alongside the first. I pair taking and releasing in two small methods, and the release returns at once when there is no handle.

A lock file left over from a crash needs no special treatment. It is opened with FileMode.OpenOrCreate, so a stale file is simply reused, and the run that then owns it removes it at the end. The error key and the text for the busy case stay as they are.

RunSync is the other way in, and it shares none of Start's care. It sets Phase to Running without looking at it, replaces the cancellation source, and leaves Progress, StageKey and the error fields from before. After a failed run with setup.error.template, a successful RunSync ends in Succeeded while ErrorKey still holds setup.error.template. With a common beginning for both entry points, ErrorKey is null at that moment.

That common beginning does the check and the claim under one lock, because today two threads calling Start together can both read a phase other than Running. The cancellation source is replaced before Phase turns to Running, so a Cancel prompted by the new phase reaches the new run. LastResult and GameFolder are cleared as well, otherwise a retry that fails early would still offer the previous build's result. Both properties are already nullable and are null before the first run, and the setup screen checks GameFolder for emptiness before it stores the value.

RunSync returns void, so it has no quiet way to say that it did nothing. Returning silently would let a tool read a Running phase and believe its own call had produced it. Throwing InvalidOperationException is clearer, and it affects only a call that overlaps a run on the same coordinator, which today interferes with that run. Start keeps its signature and its false return, so the setup screen's existing check on it keeps its meaning.

Some comments have to follow. The header says that both entry points create the cancellation source and that Fail leads to a final phase, the field comment repeats the first point, and the comment in Fail explains an ordering that now belongs to Run. I also want Phase itself to state its promise, since that is where someone writing a poller will look.

Tests should pin the promise, not the timing. One can poll until Phase leaves Running and then open setup.log exclusively and check that setup.lock is gone. Another can hold setup.lock from outside, expect setup.error.busy and check that the file still exists afterwards, which is most telling on a platform that allows deleting open files. A third can run a failing setup followed by a good one through RunSync and expect null error fields, and a fourth can call RunSync from the ExternalLog callback of an active run and expect the exception. That callback must record the exception itself, because Log swallows whatever the sink throws.

@@ -3,9 +3,10 @@
  * lock file, load the recipe and recover earlier install state. It then checks free disk space,
  * finds the game, builds into a temporary file, installs that file with a state record, and
  * re-checks everything on disk. Start runs this on a background thread and RunSync runs it on the
- * caller's; both create the cancellation source that Run needs. The worker publishes Phase,
- * Progress and StageKey for pollers, and every failure flows through Fail into ErrorKey,
- * ErrorDetail and a final phase.
+ * caller's; both go through TryBegin, which admits one run at a time and clears what the previous
+ * run left behind. The worker publishes Progress and StageKey for pollers, and every failure flows
+ * through Fail into ErrorKey and ErrorDetail. The final phase is published last, after the lock
+ * file and the log are released, so whoever sees it may start the next run at once.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         public readonly string AssetFolder;
         public readonly string ModVersion;
 
+        /// <summary>
+        /// Stays Running until the run has released its lock file and closed its log. A poller that
+        /// sees Succeeded, Failed or Cancelled can therefore read the results, open the log or start
+        /// another setup without meeting the previous run.
+        /// </summary>
         public volatile SetupPhase Phase = SetupPhase.Idle;
         /// <summary>
         /// Backing field for Progress, touched only through Interlocked so the double is read and
@@ -48,9 +54,12 @@
         public volatile string StageKey = "";
         public string? ErrorKey { get; private set; }
         public string? ErrorDetail { get; private set; }
+        /// <summary>Build result of the latest run; null until that run's build has returned.</summary>
         public BuildResult? LastResult { get; private set; }
+        /// <summary>Game folder used by the latest run; null until that run has located it.</summary>
         public string? GameFolder { get; private set; }
         public string LogPath => Path.Combine(AssetFolder, LogFileName);
+        private string LockPath => Path.Combine(AssetFolder, "setup.lock");
 
         /// <summary>
         /// When true, Run passes the chosen folder to GameLocator.Find; otherwise it only applies
@@ -59,10 +68,14 @@
         public bool AllowAutoDetect;
 
         /// <summary>
-        /// Created fresh by Start or RunSync for each run, so Cancel before either has run does
-        /// nothing.
+        /// Created fresh by TryBegin for each run, so Cancel before the first run does nothing.
         /// </summary>
         private CancellationTokenSource? _cancel;
+        /// <summary>
+        /// Makes checking Phase and claiming it for a new run one step, so two callers cannot both
+        /// get in.
+        /// </summary>
+        private readonly object _beginGate = new object();
         private StreamWriter? _log;
         /// <summary>
         /// Serializes log writes coming from the worker and other threads, and guards opening and
@@ -84,13 +97,9 @@
         /// <summary>Starts the setup on a background thread. Only one setup at a time; UI reads Phase/Progress to update.</summary>
         public bool Start(string gameFolder)
         {
-            // Returns false only while the phase is Running; a succeeded, failed or cancelled
-            // setup can be started again.
-            if (Phase == SetupPhase.Running) return false;
-            Phase = SetupPhase.Running; Progress = 0; StageKey = "stage.check";
-            // Clears the previous run's error so pollers do not see it during the new run.
-            ErrorKey = ErrorDetail = null;
-            _cancel = new CancellationTokenSource();
+            // Returns false only while the phase is Running, which includes the cleanup at the end
+            // of a run; a succeeded, failed or cancelled setup can be started again.
+            if (!TryBegin()) return false;
             // A background thread does not keep the process alive, and the lowered priority makes
             // it yield to other threads.
             var thread = new Thread(() => Run(gameFolder)) { IsBackground = true, Name = "UltrakillV1 asset setup", Priority = ThreadPriority.BelowNormal };
@@ -99,19 +108,43 @@
         }
 
         /// <summary>For tools/tests: runs synchronously on the calling thread.</summary>
+        /// <exception cref="InvalidOperationException">A setup is still running on this coordinator.</exception>
         public void RunSync(string gameFolder)
         {
-            // Unlike Start, this does not check for a running setup and leaves Progress, StageKey
-            // and the error fields as they were.
-            Phase = SetupPhase.Running;
-            _cancel = new CancellationTokenSource();
+            // There is no return value to report a refusal with, and returning quietly would leave
+            // the caller reading the phase of somebody else's run.
+            if (!TryBegin()) throw new InvalidOperationException("A setup is already running on this coordinator");
             Run(gameFolder);
         }
 
+        /// <summary>
+        /// Claims the coordinator for a new run and clears everything the previous run published.
+        /// Returns false, changing nothing, while a run is still active.
+        /// </summary>
+        private bool TryBegin()
+        {
+            lock (_beginGate)
+            {
+                if (Phase == SetupPhase.Running) return false;
+                // In place before the phase turns to Running, so a Cancel prompted by that phase
+                // reaches this run and not the previous one.
+                _cancel = new CancellationTokenSource();
+                Phase = SetupPhase.Running;
+                Progress = 0; StageKey = "stage.check";
+                // Old errors and results must not be taken for those of the new run.
+                ErrorKey = ErrorDetail = null;
+                LastResult = null; GameFolder = null;
+                return true;
+            }
+        }
+
         public void Cancel() => _cancel?.Cancel();
 
         private void Run(string preferredFolder)
         {
+            // Kept local until the cleanup is done. Failed is the fallback should the run end
+            // without reaching either the success line or one of the catch blocks.
+            var outcome = SetupPhase.Failed;
             FileStream? lockFile = null;
             var sw = Stopwatch.StartNew();
             try
@@ -124,14 +157,7 @@
                 }
                 OpenLog();
                 Log($"ULTRAKILL V1 Survivor asset setup — mod {ModVersion}, {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC");
-                try
-                {
-                    // FileShare.None makes any second open of this file fail with IOException
-                    // while this handle is held, and that failure is reported as busy.
-                    lockFile = new FileStream(Path.Combine(AssetFolder, "setup.lock"),
-                        FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                }
-                catch (IOException) { throw new SetupException("setup.error.busy", "Another setup is already running (another game instance?)", null); }
+                lockFile = TakeLock();
                 Recipe.Recipe recipe;
                 try { recipe = Recipe.Recipe.Load(RecipeFolder); }
                 catch (Exception ex) { throw new SetupException("setup.error.template", "The mod's setup files are missing or damaged: " + ex.Message, ex); }
@@ -196,31 +222,61 @@
                 if (check.Status != AssetStatus.Ok) throw new SetupException("setup.error.write", "Verification after install failed: " + check.Detail, null);
                 Progress = 1.0; StageKey = "stage.done";
                 Log($"Setup finished in {sw.Elapsed.TotalSeconds:F1}s");
-                // Set last, so a poller that sees Succeeded also sees Progress at 1.0 and
-                // LastResult filled in.
-                Phase = SetupPhase.Succeeded;
-            }
-            catch (SetupException ex) { Fail(ex.Key, ex.Message); }
-            catch (OperationCanceledException) { Fail("setup.error.cancelled", "Cancelled"); }
-            catch (Exception ex) { Log("ERROR " + ex); Fail("setup.error.unexpected", ex.GetType().Name + ": " + ex.Message); }
+                // Only noted here; the finally block publishes it.
+                outcome = SetupPhase.Succeeded;
+            }
+            catch (SetupException ex) { outcome = Fail(ex.Key, ex.Message); }
+            catch (OperationCanceledException) { outcome = Fail("setup.error.cancelled", "Cancelled"); }
+            catch (Exception ex) { Log("ERROR " + ex); outcome = Fail("setup.error.unexpected", ex.GetType().Name + ": " + ex.Message); }
             finally
             {
-                // Releasing the handle first lets the delete go through, and a failed delete is
-                // ignored. The log closes last, so the FAILED line written by Fail in the catch
-                // blocks still reaches the file.
-                lockFile?.Dispose();
-                try { File.Delete(Path.Combine(AssetFolder, "setup.lock")); } catch (Exception) { }
-                CloseLog();
-            }
-        }
-
-        private void Fail(string key, string detail)
-        {
-            // Phase is written after the error fields, so a poller that sees Failed or Cancelled
-            // finds the key and detail already set.
+                // The phase is the last write of a run: it admits the next one, which uses the same
+                // lock file and log field, and it tells pollers that progress, result and error are
+                // final. The inner finally publishes it even if the cleanup throws, since a phase
+                // stuck at Running would refuse every later run.
+                try
+                {
+                    ReleaseLock(lockFile);
+                    CloseLog();
+                }
+                finally { Phase = outcome; }
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock file that keeps other setups out of the asset folder. The caller owns the
+        /// returned handle and gives it back through ReleaseLock.
+        /// </summary>
+        private FileStream TakeLock()
+        {
+            try
+            {
+                // FileShare.None makes any second open of this file fail with IOException
+                // while this handle is held, and that failure is reported as busy.
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) { throw new SetupException("setup.error.busy", "Another setup is already running (another game instance?)", null); }
+        }
+
+        private void ReleaseLock(FileStream? lockFile)
+        {
+            // Without a handle this run never owned the file. It may belong to another setup then,
+            // and deleting it could let a third one in beside that setup.
+            if (lockFile == null) return;
+            // Releasing the handle first lets the delete go through. A failed delete is ignored,
+            // because TakeLock also accepts a file that already exists.
+            lockFile.Dispose();
+            try { File.Delete(LockPath); } catch (Exception) { }
+        }
+
+        /// <summary>Records why the run ended and returns the phase it has to end with.</summary>
+        private SetupPhase Fail(string key, string detail)
+        {
+            // The phase is returned and not set here, because the lock file and the log are still
+            // held at this point.
             ErrorKey = key; ErrorDetail = detail; Log("FAILED [" + key + "] " + detail);
             // A cancel ends as Cancelled, whether the builder or the coordinator saw it.
-            Phase = key == "setup.error.cancelled" ? SetupPhase.Cancelled : SetupPhase.Failed;
+            return key == "setup.error.cancelled" ? SetupPhase.Cancelled : SetupPhase.Failed;
         }
 
         private void OpenLog()
@@ -229,7 +285,16 @@
             // written. If the file cannot be opened, Log keeps forwarding to ExternalLog only.
             lock (_logGate) { try { _log = new StreamWriter(LogPath, false) { AutoFlush = true }; } catch (IOException) { _log = null; } }
         }
-        private void CloseLog() { lock (_logGate) { _log?.Dispose(); _log = null; } }
+        private void CloseLog()
+        {
+            // The outcome is settled by now, so an error while closing is swallowed like the write
+            // errors in Log, and the field is cleared either way.
+            lock (_logGate)
+            {
+                try { _log?.Dispose(); } catch (IOException) { }
+                _log = null;
+            }
+        }
 
         public void Log(string line)
         {
